The test for clearing saved metadata settings only covers the case where both the all-users and the current-user boxes are ticked. Nothing checks that ticking just one scope leaves the other scope's files alone, so a wizard that cleared too much, or ignored one box, would still pass. I want the clear test to cover each scope on its own as well as both together. For every case it should confirm which files are deleted and which are kept in both folders. Clearing the wrong profile is exactly the mistake a user cannot undo.

Today the clear test writes three files. One is a server file in the all-users folder. The other two are a server file and a user file in the current user's folder. The test then opens the clear page, ticks both `m_cbAllUsers` and `m_cbCurrentUser` and presses Finish. It asserts that the all-users folder is empty and that only the current user's server file remains. That pins down one combination and nothing more.

The gap is in the single-scope cases. If the wizard tied both kinds of deletion to one box, or cleared the all-users folder whenever any box was ticked, the present test could not tell. It always ticks both, so every file the wizard might wrongly delete is a file it is expected to delete anyway.

The smallest honest way to cover this is to make the existing fact a theory over the two box states. It gets three rows: both ticked, only all users, only current user. The rows run the same code and differ only in the expected outcome. A theory keeps that outcome visible next to the inputs. Copying the test three times would repeat the file set-up and the page navigation for no gain. The both-ticked row keeps the original assertions exactly. The all-users folder is still checked with `Assert.Empty`, and the user folder is still expected to hold just the server file.

I leave out the row with neither box ticked. The wizard probably refuses to finish, or shows a message, when there is nothing to clear. That behaviour is not what this test is about, and I would only be guessing at what it should assert.

The expected outcomes follow the rule that the existing comment already states. The all-users box removes the all-users server file. The current-user box removes the current user's user file and never the current user's server file. Take allUsers = true and currentUser = false. The all-users folder ends empty and the user folder still holds both files, oms_serverinfo2.xml and oms_userinfo2.xml. Take allUsers = false and currentUser = true. The all-users folder still holds its server file and the user folder holds only its server file. Under the present code neither of these is exercised at all. Under the new rows, a wizard that ignored one box or crossed the two would fail.

Two details matter for the set-up. First, I assign `Checked` from the row's value instead of only ever setting it to true. If a box happens to be ticked by default on that page, a row that means to leave that scope alone would otherwise clear it silently. Second, once the user folder can hold two files, the order from `Directory.GetFiles` becomes a problem. The first save test already sorts by name for that reason. I add a small private helper that returns a folder's full paths sorted ordinally. The full paths share the folder prefix, so oms_serverinfo2.xml sorts before oms_userinfo2.xml, and the expected arrays list them in that order. Full paths still compare correctly because `userDir` and `allDir` come from `DirectoryInfo.FullName`, which the constructor's comment already points out.

The three file paths become locals at the top of the test, so the set-up loop and the assertions refer to the same strings instead of rebuilding them. The assertions for the all-users folder branch on the row. An empty folder in the all-users rows keeps `Assert.Empty`, and the other row expects exactly the one server file. The current user's folder is one `Assert.Equal` with the expected array chosen by the row. `Assert.False(wizard.Visible)` stays for every row, because each of these combinations is a valid request that should close the wizard.

Finally, the summary comment at the top of the file describes what the tests do. I add a sentence saying that the clear test runs once per combination of the scope boxes, so the header does not understate what is now covered. No other test, helper or fixture changes. The constructor's redirection of the all-users path and the disposal of the temporary tree still apply to each theory row, as they do to every test instance.

@@ -2,7 +2,8 @@
  * Tests the metadata pages of the main wizard. Each test fills the metadata control for localhost,
  * port 8561 and domain DefaultAuth, presses Finish and checks which files appear in the user and
  * all-users folders, which forms were shown, and that the saved profile loads back or resolves to
- * a user identity. The constructor opens the wizard and gives it a configuration whose all-users
+ * a user identity. The clear test runs once for each combination of the two scope boxes and checks
+ * that only the chosen files go. The constructor opens the wizard and gives it a configuration whose all-users
  * path points under the test's folder. Dialogs closes message boxes and exception forms and
  * records their type names; the last test also has it fill in LoginForm. Dispose restores
  * XDG_CONFIG_HOME and deletes the whole temporary tree.
@@ -70,6 +71,12 @@
             return config;
         }
 
+        /// <summary>The full paths of the folder's files, sorted so that the write order does not matter.</summary>
+        private static string[] SortedFiles(string folder)
+        {
+            return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         private Control Page
         {
             get { return VisiblePage(wizard); }
@@ -212,25 +219,41 @@
             Assert.Empty(Directory.GetFiles(userDir));
         }
 
-        [Fact]
-        public void ClearDeletesExactlyTheChosenFiles()
-        {
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ClearDeletesExactlyTheChosenFiles(bool allUsers, bool currentUser)
+        {
+            string allServer = Path.Combine(allDir, "oms_serverinfo2.xml");
+            string userServer = Path.Combine(userDir, "oms_serverinfo2.xml");
+            string userUser = Path.Combine(userDir, "oms_userinfo2.xml");
             // One server file for all users, and a server file and a user file for the current
             // user.
-            foreach (string file in new[] { Path.Combine(allDir, "oms_serverinfo2.xml"), Path.Combine(userDir, "oms_serverinfo2.xml"), Path.Combine(userDir, "oms_userinfo2.xml") })
+            foreach (string file in new[] { allServer, userServer, userUser })
             {
                 File.WriteAllText(file, "<Users/>");
             }
             GoTo("m_radioClearSettings");
-            Find<CheckBox>(Page, "m_cbAllUsers").Checked = true;
-            Find<CheckBox>(Page, "m_cbCurrentUser").Checked = true;
+            // Each box is set either way, so a box ticked by default cannot clear a scope that the
+            // case leaves alone.
+            Find<CheckBox>(Page, "m_cbAllUsers").Checked = allUsers;
+            Find<CheckBox>(Page, "m_cbCurrentUser").Checked = currentUser;
             Click("m_finishButton");
 
             Assert.False(wizard.Visible);
-            Assert.Empty(Directory.GetFiles(allDir));
-            // Clearing removed the all-users server file and the current user's user file, but not
-            // the current user's server file.
-            Assert.Equal(new[] { Path.Combine(userDir, "oms_serverinfo2.xml") }, Directory.GetFiles(userDir));
+            // The all-users box removes the all-users server file; without it the file stays.
+            if (allUsers)
+            {
+                Assert.Empty(Directory.GetFiles(allDir));
+            }
+            else
+            {
+                Assert.Equal(new[] { allServer }, SortedFiles(allDir));
+            }
+            // The current-user box removes the current user's user file, but never the current
+            // user's server file.
+            Assert.Equal(currentUser ? new[] { userServer } : new[] { userServer, userUser }, SortedFiles(userDir));
         }
 
         [Theory]
